The path tests check an exact route length for a single layout only, and the 23 steps expected there rest on an argument in a comment that nothing verifies. Open ground, several walls in a row, a pocket that must be left backwards and a shut-in start are not pinned down. Extend the path tests so that such layouts are covered in both directions, with the shortest length or the lack of any route checked for each. The expected figures, including the existing 23, should be confirmed independently of the search under test, so that a miscounted expectation cannot pass for a search fault.

The existing path test makes two kinds of claim about a route. It checks that the route is walkable, and it checks how long the route is. The second claim depends wholly on the number 23, which a comment derives as 11 steps from (45,15) to (50,4) and then 12 to (55,16). The arithmetic holds, because the larger coordinate difference is 11 on the first leg and 12 on the second, but only a reader ever checks it.

That matters most when the test fails. If the goal-identifier search returned 24, the assertion would not tell me whether the search got worse or the expectation was wrong from the start. One layout with one hand-derived number is a thin basis for trusting a search that other code probably relies on for every moving agent.

So I want two things: more layouts, and a second way to arrive at the expected number. The second comes first, because each new layout brings another figure that could be miscounted. Walls already answers which tiles are open and which tile is the goal, and its summary says that it allows every step between open tiles. That is all a breadth-first flood needs, so the count belongs there.

The flood starts at a column and a row, visits tiles in order of step count, and returns the count when it takes the goal off the queue. Each of the eight neighbours costs one step, which matches the comment's statement that diagonal steps count as one. It never touches the A* code or GetWeight, and that independence is the point: a fault in the search cannot leak into the figure it is measured against.

I key the flood by a single integer, row times ColumnCount plus column. Turning the key back into a column and a row takes one remainder and one division, so I need no assumption about the members of the position type. Neighbours are tested against ColumnCount and RowCount before any tile is fetched. Without that test, column -1 on one row would turn into the last column of the row below it and the flood would leak round the edge.

When the queue runs dry, no route exists. I return a named value of -1 for this instead of 0, because 0 is the correct answer when start and goal are the same tile. The existing walled-in goal can then be confirmed by the flood as well, next to the assertions that the path is unreachable and has a count of 0.

For the layouts, I considered nested loops that add wall tiles, as well as random scatter. Loops hide the shape, and a reader has to rebuild it mentally before trusting any number. Scatter would produce spots where two walls touch only at their corners, and whether the search squeezes through there is something I would rather not settle by accident. Small drawn maps avoid both problems: the shape is on the page, and every route in them passes at most one wall corner per diagonal step.

The first map is open ground with the goal six columns and three rows away, so the answer is 6. The second is a closed room with two baffles, one open at the bottom and the other at the top. The route has to touch both gaps, which gives three legs of 4 steps each and 12 in all. A search that ignored the walls would find 10, the plain column difference, so the baffles really do affect the result.

The third map is a cup that opens away from the goal. The start is only five columns from the goal, yet the way out is backwards: 2 steps to clear the open end, 5 along the outside of the cup and 3 down to the goal, 10 in total. That route leaves the drawing by a column and a row, which is fine because everything outside it is open, and I say so in the comment. The map is useful because a distance estimate points straight into the wall.

The fourth map shuts the start inside a ring. The present test closes in the goal, and this one begins from the other side. Running each map backwards gives the goal-side case again and also exercises every other route in reverse. Steps are allowed both ways between open tiles, so the expected length is the same in either direction.

I have to be careful about what an exact length means here. GetWeight takes its costs from the shared calculator, so the search minimises cost, while the flood minimises steps. In a general maze these could differ if diagonals cost more than straight steps. In these maps the wall ends force the route through fixed tiles with open ground between them, so the cheapest route should also have the fewest steps under the usual diagonal costs. The calculator's actual formula is still worth checking, but the existing exact 23 already leans on the same property.

For ResolvePath I keep the restraint that the present comment expresses. It says that this call is held only to the lower bound, while the goal-identifier search must hit the figure exactly. In the drawn maps ResolvePath therefore has to be walkable and end at the goal, or be unreachable when there is no route. A separate lower-bound assertion would add nothing there, since a walkable route cannot be shorter than the fewest possible steps.

Each map carries its expected number as a literal, and the flood is compared with that literal before any search runs. This order gives the failure a clear meaning. If the flood disagrees, the drawing or the figure is wrong; if the flood agrees and a later assertion fails, the search is wrong. Dropping the literals and trusting the flood alone would save a little text, but a fault in the flood could then go unnoticed.

In the existing test I leave every assertion in place and only add the flood's answer beside the two expectations: 23 for the wall that has to be passed underneath, and no route for the closed-in goal. The start there is (45,15), so those are the coordinates I pass. The opening comment and the summary of Walls both describe what that class is for, so both need a sentence about the independent count, or they would describe only part of its job.

@@ -2,7 +2,8 @@
  * Checks the world grid built from the Unity grid, the tile grid on top of it, and the code that
  * uses them. The world is 210 columns by 120 rows, centred on the origin, and the lot bounds set
  * through SceneBuilder.SetField decide what counts as inside the map. Path tests pass Walls, which
- * serves as both the reachability and the goal test for the A* search. Other tests cover tile
+ * serves as both the reachability and the goal test for the A* search and also counts the fewest
+ * steps without that search, so the expected lengths have a second source. Other tests cover tile
  * items and flags, the build rules per layer, GOAP actions that pick positions, and the tile
  * object pool.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Blocks only the tiles in its set, allows every step between open tiles, weighs steps
-        /// with the shared heuristic cost calculator and takes a single tile as the goal.
+        /// with the shared heuristic cost calculator and takes a single tile as the goal. It can
+        /// also count the steps to that goal by itself, to check the searches against.
         /// </summary>
         private sealed class Walls : Reachability<Tile>, GoalIdentifier<Tile>
         {
@@ -34,6 +36,50 @@
             public bool IsReachable(Tile from, Tile to) => true;
             public float GetWeight(Tile from, Tile to) => TileHeuristicCostCalculator.GetInstance().ComputeCost(from, to);
             public bool IsGoal(Tile position) => position == Goal;
+
+            /// <summary>What CountSteps gives when the walls cut the goal off.</summary>
+            public const int NO_WAY = -1;
+
+            /// <summary>
+            /// Floods the grid breadth first from the start, a diagonal step counting as one, and
+            /// gives the fewest steps to Goal. Uses neither the A* search nor the step weights.
+            /// </summary>
+            public int CountSteps(TileGrid grid, int startX, int startY)
+            {
+                // Tiles are keyed row by row: key % ColumnCount is the column, key / ColumnCount
+                // the row.
+                int startKey = startY * grid.ColumnCount + startX;
+                var steps = new Dictionary<int, int> { { startKey, 0 } };
+                var open = new Queue<int>();
+                open.Enqueue(startKey);
+                while (open.Count > 0)
+                {
+                    int key = open.Dequeue();
+                    int x = key % grid.ColumnCount;
+                    int y = key / grid.ColumnCount;
+                    if (IsGoal(grid.GetTile(x, y)))
+                    {
+                        return steps[key];
+                    }
+                    for (int nextY = y - 1; nextY <= y + 1; ++nextY)
+                    {
+                        for (int nextX = x - 1; nextX <= x + 1; ++nextX)
+                        {
+                            if (nextX < 0 || nextX >= grid.ColumnCount || nextY < 0 || nextY >= grid.RowCount)
+                            {
+                                continue;
+                            }
+                            int nextKey = nextY * grid.ColumnCount + nextX;
+                            if (!steps.ContainsKey(nextKey) && IsReachable(grid.GetTile(nextX, nextY)))
+                            {
+                                steps.Add(nextKey, steps[key] + 1);
+                                open.Enqueue(nextKey);
+                            }
+                        }
+                    }
+                }
+                return NO_WAY;
+            }
 
             /// <summary>
             /// The path leaves out the start. Starting from the start tile, each entry must lie one
@@ -51,6 +97,44 @@
                 }
                 Assert.Same(Goal, previous);
             }
+        }
+
+        /// <summary>
+        /// The fewest steps from S to G, then the map itself, top row first. '#' is a wall and '.'
+        /// is open, as is everything outside the drawing.
+        /// </summary>
+        public static IEnumerable<object[]> DrawnMaps()
+        {
+            // Open ground: six columns across, with the three rows covered by diagonal steps.
+            yield return new object[] { 6, new[] {
+                "S......",
+                ".......",
+                ".......",
+                "......G" } };
+            // Under the first baffle, over the second and down again, 4 steps each.
+            yield return new object[] { 12, new[] {
+                "#############",
+                "#S..#.......#",
+                "#...#...#...#",
+                "#...#...#...#",
+                "#...#...#...#",
+                "#.......#..G#",
+                "#############" } };
+            // The cup opens away from the goal: 2 steps back out of it, 5 along its outside and 3
+            // to the goal. The way leaves the drawing by one column and one row.
+            yield return new object[] { 10, new[] {
+                "#####..",
+                "....#..",
+                ".S..#.G",
+                "....#..",
+                "#####.." } };
+            // Here the start is shut in, not the goal.
+            yield return new object[] { Walls.NO_WAY, new[] {
+                "#####..",
+                "#...#..",
+                "#.S.#.G",
+                "#...#..",
+                "#####.." } };
         }
 
         [Fact]
@@ -147,6 +231,67 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(DrawnMaps))]
+        public void SearchesFindTheFewestStepsOnDrawnMapsInBothDirections(int steps, string[] rows)
+        {
+            using (SceneBuilder scene = SceneBuilder.Build())
+            {
+                var grid = scene.TileGrid;
+                var walls = new Walls();
+                int startX = 0;
+                int startY = 0;
+                for (int i = 0; i < rows.Length; ++i)
+                {
+                    // The bottom left of the drawing lies on tile (60,40).
+                    int y = 40 + rows.Length - 1 - i;
+                    for (int column = 0; column < rows[i].Length; ++column)
+                    {
+                        int x = 60 + column;
+                        switch (rows[i][column])
+                        {
+                            case '#':
+                                walls.Tiles.Add(grid.GetTile(x, y));
+                                break;
+                            case 'S':
+                                startX = x;
+                                startY = y;
+                                break;
+                            case 'G':
+                                walls.Goal = grid.GetTile(x, y);
+                                break;
+                        }
+                    }
+                }
+                // Checked before any search, so a miscounted drawing fails here.
+                Assert.Equal(steps, walls.CountSteps(grid, startX, startY));
+
+                void Check(Tile from, Tile to)
+                {
+                    walls.Goal = to;
+                    var direct = new AStarPath<Tile>();
+                    TileUtils.ResolvePath(direct, from, to, walls);
+                    var identified = new AStarPath<Tile>();
+                    TileUtils.ResolvePathWithGoalIdentifier(identified, from, walls, Option<Reachability<Tile>>.Some(walls));
+                    if (steps == Walls.NO_WAY)
+                    {
+                        Assert.False(direct.Reachable);
+                        Assert.False(identified.Reachable);
+                        return;
+                    }
+                    walls.AssertWalkable(from, direct);
+                    walls.AssertWalkable(from, identified);
+                    Assert.Equal(steps, identified.Count);
+                }
+
+                // Every step can be taken both ways, so the way back is just as long.
+                var start = grid.GetTile(startX, startY);
+                var goal = walls.Goal;
+                Check(start, goal);
+                Check(goal, start);
+            }
+        }
+
         [Fact]
         public void PathsGoRoundTheCallersWallAndNoneReachesAWalledInGoal()
         {
@@ -168,6 +313,7 @@
                 // ResolvePath is held only to that lower bound, while the goal-identifier search
                 // below must hit it exactly.
                 Assert.True(path.Count >= 23);
+                Assert.Equal(23, walls.CountSteps(grid, 45, 15));
                 TileUtils.ResolvePathWithGoalIdentifier(path, start, walls, Option<Reachability<Tile>>.Some(walls));
                 walls.AssertWalkable(start, path);
                 Assert.Equal(23, path.Count);
@@ -184,6 +330,7 @@
                 TileUtils.ResolvePath(path, start, walls.Goal, walls);
                 Assert.False(path.Reachable);
                 Assert.Equal(0, path.Count);
+                Assert.Equal(Walls.NO_WAY, walls.CountSteps(grid, 45, 15));
                 // The call returns true although the goal is unreachable, so callers must read
                 // path.Reachable, not just the result.
                 Assert.True(TileUtils.ResolvePathWithGoalIdentifierWithTileOption(Option<Tile>.Some(start), path, walls, walls));
